DatabaseList keeps reading lookup values as yes/no answers, and every site spells out its own conversion between bool and int. In the view-overlap test, the pane hit test and the property that folds over the current slot's entries, those conversions are buried in long conditional expressions or nested branches. It is hard to see which edge decides and when a lookup value takes over. Please tidy this so the conversion rule is stated once and each test reads plainly. Results must not change, nor which lookups are consulted, and existing callers and subclasses must keep working untouched.

The awkwardness here is one idea written out many times. The class gets its yes/no settings from QueueHelper.SearchFile, which yields a number, so every use as a boolean needs a conversion. I count eight places that compare the number with zero: two in the constructor, two in the fold over the current slot, one in the eight-argument GenerateView, two in ProcessActivity and one in JoinEmulator.

There is also a second conversion that runs the other way. The fold turns an entry's CheckDialog into 1 or 0 and compares that with a lookup value, and GenerateView does the same twice, once for its fourth edge test and once for its final result. These look like a variation on the first form, but they are not the same rule, and a reader has to work that out afresh at each site.

The difference matters for the shape of the solution. Suppose a condition is true and the lookup value is 2. The comparison with zero calls 2 true, but the 1-or-0 comparison asks whether 1 equals 2 and answers false. If I collapsed both into one helper and wrote the second form as an equality of booleans, that case would flip. I don't know that any key yields such a number, and probably none does, but a tidy-up shouldn't depend on it.

So I want two small private static methods. ReadFlag takes a key and says whether its value is nonzero. MatchesFlag takes a condition and a key and says whether the condition, counted as 1 or 0, equals the value. The comment on MatchesFlag states why it isn't a comparison with ReadFlag, because that is exactly the shortcut a later reader would be tempted to take. They sit next to ReplaceFunction, which is itself a bare lookup.

I considered making them protected so that subclasses could share them. MenuItemEventArgs has at least one conversion of the same kind in its CopyProcess override. But that widens what the class offers its subclasses for the sake of code I'm not touching, and private members can't collide with anything a subclass declares. Widening them later is easy if someone wants it.

Another option is to replace the lookups with plain constants, which would make most of these expressions vanish. I reject that, because it means asserting what each key yields, and nothing in these lines tells me. Every key therefore stays at the decision it serves today, and each is read only on the branch that reads it now. That is why the helpers take the key and not an already fetched value: the read still happens inside the chosen branch.

The eight-argument GenerateView gains the most. Today a three-part guard, a nested conditional, an equality and a fallback lookup share one line. I turn the guard around, so the early case is a rectangle whose right edge falls short of viewLeft, whose bottom falls short of viewTop, or whose top is at or below the view's bottom. In that case the fallback lookup decides. Otherwise the left edge is tested against the view's right edge and matched with its own lookup value. The final match on the result stays as a separate step.

Take a rectangle at left 10, top 20, width 100, height 50 and a view at the origin that is 200 wide and 100 high. The present guard sees 110 >= 0, 70 >= 0 and 20 < 100, so it goes on to 10 < 200 and compares 1 with the value for 51173. In the new form 110 < 0, 70 < 0 and 20 >= 100 are all false, so the else branch asks the same question of the same key. With left at -150 the right edge is -50: the present guard fails and reads 51177, and the new condition -50 < 0 holds and reads 51177 too.

The boundaries are where an inverted guard usually goes wrong. A right edge exactly equal to viewLeft passes today because the test is >=, so the inverse must be a strict <. A top exactly equal to the view's bottom fails today because that test is strict, so the inverse must be >=. These are plain integers, so each comparison has an exact complement, and any sum that wraps does so identically in both forms.

JoinEmulator has the same structure and gets the same treatment. A point left of the pane, at or past its right edge, or above its top returns the flag for 51237, and otherwise only the bottom edge remains. With origin (10,20) and size 100×50, the point (109,69) passes the guard and 69 < 70 makes it a hit in both forms. The point (110,69) reaches the lookup in both forms, since 110 is not below 110. I change the miss in the comment's example to (109,70), because that one follows from the bottom edge alone and needs no lookup to be true.

The fold over the slot needs no nested blocks. Each entry assigns the running result one of two things, depending on that result: a match of its CheckDialog while the result holds, or a fixed flag once it doesn't. That is one conditional assignment. The loop also unpacks key/value pairs without using the key, so I walk the dictionary's Values, which come in the same order as the pairs. I must not add an early exit: the flag for 51161 could be nonzero, in which case a later entry is compared again.

For example, if the starting flag is true, the value for 51157 is 1 and the value for 51161 is 0, then entries with CheckDialog true, false, true give true, false, false both now and afterwards. If the value for 51161 were 1, the third entry would bring the result back to true in both forms. An empty slot still returns the starting flag, and a slot that is null still fails at the loop, since reading Values from it throws the same kind of exception as enumerating it does.

The constructor and ProcessActivity are simple substitutions. In ProcessActivity I also give the loop a braced body so that the assignment isn't hidden at the end of a long for line. Its start and step remain plain lookups because they are numbers and not flags, and the assignments still finish before LoadConnection is called. For the same reason cancelAvailable in the constructor keeps its direct lookup.

No signature or access level changes. That matters because SelectionType overrides JoinEmulator and the two-argument GenerateView, and MenuItemEventArgs calls the eight-argument GenerateView directly. Tests worth having would pin the boundary cases: a right edge equal to viewLeft, a top equal to the view's bottom, and points on either side of the pane's right and bottom edges. A fold over mixed CheckDialog values and over an empty slot would guard the rest. The header comment gains a sentence about the two helpers, so that the next person to add a flag uses them.

@@ -5,7 +5,8 @@
  * current slot. The visibility and hit tests compare that rectangle, or an entry shifted by it,
  * against a view rectangle. The drawing and loading hooks are empty virtual methods that
  * MenuItemEventArgs overrides. ToggleMenu reads activePropStore, so that must be set before it
- * runs.
+ * runs. Lookup values that stand for a boolean are read through ReadFlag and MatchesFlag, which
+ * keep the conversion between bool and int in one place.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,9 +42,9 @@
 		internal DatabaseList()
 		{
 			cancelAvailable = QueueHelper.SearchFile(51241);
-			managerCache = QueueHelper.SearchFile(51245) != 0;
+			managerCache = ReadFlag(51245);
 			versionMap = new Dictionary<long, ConfigResolver>();
-			nextUrl = QueueHelper.SearchFile(51249) != 0;
+			nextUrl = ReadFlag(51249);
 			AllocateTemplate();
 		}
 
@@ -61,18 +62,13 @@
 		{
 			get
 			{
-				bool ret = QueueHelper.SearchFile(51153) != 0;
+				bool ret = ReadFlag(51153);
 				int gr = ReplaceFunction();
-				foreach (KeyValuePair<long, ConfigResolver> kv in rootVariable[gr])
+				foreach (ConfigResolver entry in rootVariable[gr].Values)
 				{
-					if (ret)
-					{
-						ret = ((kv.Value.CheckDialog ? 1 : 0) == QueueHelper.SearchFile(51157));
-					}
-					else
-					{
-						ret = QueueHelper.SearchFile(51161) != 0;
-					}
+					// No early exit: the flag read after a failed match may be true, and then the
+					// next entry is compared again.
+					ret = ret ? MatchesFlag(entry.CheckDialog, 51157) : ReadFlag(51161);
 				}
 				return ret;
 			}
@@ -91,11 +87,20 @@
 
 		internal bool GenerateView(int left, int top, int width, int height, int viewLeft, int viewTop, int viewWidth, int viewHeight)
 		{
-			// The guard tests three edges: the right edge reaches viewLeft, the bottom reaches
-			// viewTop, and the top is above the view's bottom. Only then is the fourth test (left
-			// before the view's right edge) matched against a lookup value.
-			bool valid = (left + width >= viewLeft && top + height >= viewTop && top < viewTop + viewHeight) ? (left < viewLeft + viewWidth ? 1 : 0) == QueueHelper.SearchFile(51173) : QueueHelper.SearchFile(51177) != 0;
-			return ((valid ? 1 : 0) == QueueHelper.SearchFile(51181));
+			bool valid;
+			if (left + width < viewLeft || top + height < viewTop || top >= viewTop + viewHeight)
+			{
+				// The right edge falls short of viewLeft, the bottom falls short of viewTop, or the
+				// top is at or below the view's bottom. A lookup value decides.
+				valid = ReadFlag(51177);
+			}
+			else
+			{
+				// Only the fourth edge is left: left before the view's right edge, matched against
+				// a lookup value.
+				valid = MatchesFlag(left < viewLeft + viewWidth, 51173);
+			}
+			return MatchesFlag(valid, 51181);
 		}
 		internal virtual bool GenerateView(int width, int height)
 		{
@@ -111,8 +116,11 @@
 		{
 			// Sets CheckDialog on the listed entries before passing the whole list to
 			// LoadConnection, so the hook sees the updated flags.
-			for (int i = QueueHelper.SearchFile(51193);i < element.Count;i += QueueHelper.SearchFile(51201)) element[i].CheckDialog = QueueHelper.SearchFile(51197) != 0;
-			LoadConnection(element, QueueHelper.SearchFile(51205) != 0, group);
+			for (int i = QueueHelper.SearchFile(51193); i < element.Count; i += QueueHelper.SearchFile(51201))
+			{
+				element[i].CheckDialog = ReadFlag(51197);
+			}
+			LoadConnection(element, ReadFlag(51205), group);
 		}
 
 		protected virtual void AllocateTemplate()
@@ -121,6 +129,23 @@
 			rootVariable[QueueHelper.SearchFile(51213)] = new Dictionary<long, ConfigResolver>();
 		}
 		internal virtual int ReplaceFunction() { return QueueHelper.SearchFile(51217); }
+
+		/// <summary>
+		/// Reads a lookup value that stands for a boolean. Any value other than zero is true.
+		/// </summary>
+		private static bool ReadFlag(int key)
+		{
+			return QueueHelper.SearchFile(key) != 0;
+		}
+		/// <summary>
+		/// Tells whether a condition agrees with a lookup value, with true counted as 1 and false
+		/// as 0. A lookup value other than 0 or 1 agrees with neither, so this is not the same as
+		/// comparing the condition with ReadFlag.
+		/// </summary>
+		private static bool MatchesFlag(bool condition, int key)
+		{
+			return (condition ? 1 : 0) == QueueHelper.SearchFile(key);
+		}
 
 		internal virtual void DisableAddin(int isOverlay, double showPages) { }
 		internal virtual void UncheckDevice(int isOverlay, int showPages, int group, int selectPage) { }
@@ -146,9 +171,14 @@
 
 		internal virtual bool JoinEmulator(int isOverlay, int showPages)
 		{
-			// For example, with origin (10,20) and size 100×50, the point (109,69) hits but
-			// (110,69) does not. Outside the x range or above the top, a lookup value decides.
-			return (isOverlay >= pathCollection && isOverlay < pathCollection + logCount && showPages >= reasonList) ? showPages < reasonList + nodeInitialized : QueueHelper.SearchFile(51237) != 0;
+			// Outside the x range or above the top, a lookup value decides.
+			if (isOverlay < pathCollection || isOverlay >= pathCollection + logCount || showPages < reasonList)
+			{
+				return ReadFlag(51237);
+			}
+			// Only the bottom edge is left. For example, with origin (10,20) and size 100×50, the
+			// point (109,69) hits but (109,70) does not.
+			return showPages < reasonList + nodeInitialized;
 		}
 		protected virtual void LoadConnection(IEnumerable<ConfigResolver> element, bool group, int group2) { }
 	}
